The opponent list asks the server for opponents as soon as it starts. When that reply is handled, every opponent unit is given the list of game types from the match config. If the reply comes back before the match panel has handed over the match config, building the list throws a null reference part-way through. Only the first opponent appears, and it has no game types. The list should build correctly whichever arrives first. Units built before the config arrives should receive their game types once it does.

Today `Start` calls `SetOpponentInfo`, which sends the opponent request at once. When the reply comes back, `Init` stores the rank, fills the info box and calls `SetUnits`. Inside the loop of `SetUnits`, each new unit gets `unitContr.MatchTypeArr = this.GetUnitMatchTypeArr()`. That helper begins with `matchJson_.Get("gc")`, so it needs the match config to be present already. The config arrives only through the `MatchJson` setter, which the match panel calls with its own `matchJson_`. Nothing links the two events. The comment next to the assignment admits this by saying MatchJson must be set before the reply arrives.

When the order goes the other way, `matchJson_` is still null. The first pass of the loop has already added `unit_0`, activated it and called `SetInfo`, and then it throws. The rest of the loop never runs. `grid.Reposition`, `ConstrainWithinPanel` and `scrollView.ResetPosition` are skipped as well. The screen is left with one unpositioned unit that has no game types. That unit is still in `unitObjsList_`, so a later refresh still destroys it, but the first view is broken. The request is sent from `Start` and the config is probably set by the panel around the same time, so this is a real race, not a theoretical one.

I want the two inputs to be independent. Units are built whenever the opponent reply arrives. Game types are applied to whatever units exist whenever the config is known. So I pull the assignment out of the build loop into one routine. It walks `unitObjsList_`, gets each `MatchOpponentUnitContr`, and gives it a fresh array from `GetUnitMatchTypeArr`. If `matchJson_` is null, it returns without doing anything. `SetUnits` calls it after the loop and before the grid is repositioned. The `MatchJson` setter calls it after storing the value, so units that were built too early get their types when the config lands. Each unit still gets its own array, because the helper builds a new one on every call.

I considered making `SetUnits` wait, for example by keeping the reply and building nothing until the config arrives. That delays the rank, the log and the opponent list for a reason that only affects game types, and it needs extra state for a pending reply. I also considered sending the opponent request from the setter instead of `Start`. That changes when the server is asked and would send again on every set, which I don't want to touch. Applying the types on both sides fixes the crash and leaves the request timing as it is.

Within each unit the order stays the same as before. `SetInfo` runs first, and the game types follow once the whole set of units exists. If the config is already there, as on the refresh that `MatchOpponentUnitContr` triggers through `parContr.SetOpponentInfo()`, the result matches today's except the assignment happens after the loop rather than inside it. If the config is set a second time, every unit gets its types again from the new value. That fits the existing comment on the setter, which says the latest value is used.

Here is an example with `gc.gameTypes` equal to ["Mole","FlyBird"] and a reply with two opponents that arrives first. With the present lines, `unit_0` is created and then a NullReferenceException stops `SetUnits`, so `unit_1` never exists. With the new lines, `unit_0` and `unit_1` are both created and positioned, and the apply step returns because there is no config yet. When the setter then runs, each unit receives its own two-element array, "Mole" then "FlyBird". If the config comes first, both units get that array during `SetUnits`, as they do today.

The comment in `SetUnits` that asks for MatchJson to be set first becomes false and goes away. The note about per-unit arrays moves to the new routine. The setter comment about adding a handler on every set stays true, because I leave the rules button wiring alone. That is a separate matter from this ordering problem.

A test should drive both orders. First, deliver the opponent reply with no config and check that every unit exists with no exception. Then set `MatchJson` and check that each unit's `MatchTypeArr` matches `gc.gameTypes` in order and that no two units share the same array instance. A second case sets the config first and checks the same arrays right after `SetUnits`.

@@ -28,6 +28,9 @@
 
             //比赛规则按钮
             EventDelegate.Add(rulesBtn.onClick,delegate(){MatchRulesPanel.Create(matchJson_.Get("gc"));});
+
+            // The opponent reply may already have built the units; give them their match types now.
+            ApplyUnitMatchTypes();
         }
     }
 
@@ -122,10 +125,10 @@
             obj.SetActive(true);
 
             unitContr.SetInfo(json.Get(i));
-            // MatchJson must be set before the opponent reply arrives, since this reads it. Each
-            // unit gets its own array.
-            unitContr.MatchTypeArr = this.GetUnitMatchTypeArr();
         }
+
+        //比赛类型（MatchJson 未设置时，等设置后再补上）
+        ApplyUnitMatchTypes();
 
         grid.Reposition();
         grid.ConstrainWithinPanel();
@@ -150,4 +153,24 @@
         }
         return matchTypeArr;
     }
+
+    /// <summary>
+    /// 给所有用户单位设置比赛类型
+    /// </summary>
+    private void ApplyUnitMatchTypes()
+    {
+        // Without the match config the units wait; the MatchJson setter calls this again once it
+        // arrives.
+        if (matchJson_ == null)
+        {
+            return;
+        }
+
+        foreach (GameObject obj in unitObjsList_)
+        {
+            MatchOpponentUnitContr unitContr = obj.GetComponent<MatchOpponentUnitContr>();
+            // Each unit gets its own array.
+            unitContr.MatchTypeArr = this.GetUnitMatchTypeArr();
+        }
+    }
 }
